Unmanaged tracks still change the album, artist and genre covers. Editing the album, artist or genre of an unmanaged track, adding or deleting such a track, or renaming a track in the same save that takes it out of management can drop a cover that still has a managed track, or create one for a track that should not count. Covers should reflect managed tracks only. A track that becomes managed or unmanaged should enter or leave all three views exactly once, whatever else changed. Renames and artwork changes on managed tracks must keep working as they do.

The cover collections follow the music table through its row events. In the Modified branch of TableMusic_RowChanging, the present code runs independent checks one after another: has IsManaged changed, has Album changed, has Artist changed, has Genre changed, has AlbumArt changed. Each check that succeeds does its own update on the UI thread. Nothing links them, so the name checks never ask whether the track is managed at all, and they also run after the IsManaged check has already dealt with the row.

That matters because of how removal works. The routine that takes a row out of a cover treats a MusicCountVal of 1 or less as proof that the row was the only track there, and drops the cover without a query. This is sound only when the row really was counted in that cover. For a row the cover never counted, or one already taken out a moment earlier, the shortcut throws away a cover that belongs to someone else.

Take an artist cover X with MusicCountVal 2, made of managed tracks 17 and 18, under the ordinary managed-only recount. One commit sets track 17 to unmanaged and changes its Artist to Y. Today the IsManaged check removes 17 under its Original names, so X goes to 1. Then the Artist check sees X differ from Y and calls ModifyCoverItemView, whose removal finds a count of 1 and drops X, although track 18 is still there. Its insert then counts the row under Y, a cover for a track that has just left management. Under the new lines X ends at 1 and Y gains nothing.

The reverse move goes wrong as well. If track 17 is unmanaged under artist X and one commit makes it managed and renames the artist to Y, the present code inserts it everywhere, then runs the rename pass. That pass tries to take the row out of X, where it never was. If X holds a single managed track, X disappears. With the change, the row is inserted once, and X is never touched.

The simplest case needs no change of flag at all. An unmanaged track whose Genre goes from Rock to Jazz passes the Genre check, so Rock loses its cover if it holds one managed track, and Jazz gains a count for a track that should be invisible. The new code reads the flag in both versions first and returns when both say unmanaged, before any name or artwork is compared.

The same assumption sits in the other two events. TableMusic_RowDeleted removes any deleted row from the covers without looking at the flag. Deleting unmanaged track 17 by artist X, where X shows only managed track 18, drops X today. The Added branch inserts any new row, so a track that arrives unmanaged gets a cover or raises a count. Mending only the Modified branch would leave two other ways to the same wrong result, so all three have to follow one rule.

The version to read differs by event. A deleted row has no Current values left, so the deletion check reads Original. That is also the right answer when a track was set to unmanaged and deleted before the change was accepted: the covers still count it, Original still says managed, and the removal goes ahead. An Added row has no Original version, so that check reads Current. The modified case needs both.

I considered fixing the removal shortcut instead, by always recounting and dropping the cover only when nothing is left. That would make a repeated removal harmless, but it would not stop the insert under the new name, which is the other half of the problem. It also reaches further than the row events: the music list code calls RemoveOrUpdate_AllCoverViewItemCollection directly, and if it passes several rows in turn, the shortcut is probably what drops the cover after the last one. I keep the shortcut and write down what it expects of its callers.

For the same reason I do not put the managed check inside the shared insert and remove methods. The main window calls InsertOrUpdateCoverviewItem itself with its own playlist, and it should keep getting what it gets today. Whether a row counts is a question about the table event being handled, so the handlers are the place to answer it.

Inside the Modified branch, a change of flag and a rename become alternatives. When the flag changes, the row enters or leaves all three collections at once: leaving uses the Original names, entering uses the Current ones. That already accounts for any name changed in the same commit. Only when the track is managed before and after does each name column get its own remove-then-insert pass. The three rename blocks differ only in the column and the cover type, so I fold them into one helper that compares the column and returns when it is the same. It calls Dispatcher.Invoke only after that test, so a commit that touches none of these columns still causes no hop to the UI thread, and the trace texts stay the same.

Artwork needs one more guard. Today new AlbumArt is put on the album and artist covers found by the row's current names, even when the row has just become unmanaged. I return before that step unless the track is managed after the commit. A track that becomes managed with new artwork in the same commit still applies it after the insert, in the order used now, and the reference comparison of the arrays is left alone.

A missing flag needs a decision. The present code compares the flag as text and casts the Current value to bool when the text differs, so a change from true to a null value would throw. The new check treats anything but a true bool as unmanaged, which agrees with the managed-only condition the recount probably uses. A consequence is that a row added with no flag set no longer gets a cover, so it still has to be checked that the import code fills IsManaged before accepting a new row. A smart filter that deliberately lists unmanaged tracks would also need a look.

Some things stay outside this. Changing only the Album of a managed track still updates only the album collection, so the album number on its artist cover is not recounted. That is a separate gap, because a recount there would need to know whether the track belongs to the playlist on screen. Tables are still ignored unless the window shows music.

Tests should pin the covers after AcceptChanges on a small table. With X holding tracks 17 and 18, unmanaging and renaming 17 in one commit must leave X at 1 and create no Y. With X holding only 18, deleting, renaming or managing-and-renaming an unmanaged 17 must leave X at 1, and managing it under Y must give Y one track. Adding an unmanaged track must change nothing. A plain rename of managed 17 from X to Y must still move one count, and renaming Album and Artist together must update both collections.

@@ -333,11 +333,25 @@
             if (e.Action == DataRowAction.Delete && e.Row.RowState == DataRowState.Deleted)
             {
                 Trace.WriteLine("## Row Deleted");
+                // The covers never counted an unmanaged track, so there is nothing to take out.
+                // Original is the state the covers were last updated from.
+                if (!IsManagedInVersion(e.Row, DataRowVersion.Original))
+                    return;
                 this.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, (Action)(() =>
                 {
                     RemoveOrUpdate_AllCoverViewItemCollection(e.Row);
                 }));
             }
+        }
+        /// <summary>
+        /// Tells whether the track is managed in the given version of its row. Only managed tracks
+        /// count in the cover views. A flag without a value reads as unmanaged, in line with the
+        /// "IsManaged = true" filter of the recounts.
+        /// </summary>
+        private static bool IsManagedInVersion(DataRow dataRow, DataRowVersion version)
+        {
+            object managed = dataRow["IsManaged", version];
+            return managed is bool && (bool)managed;
         }
         private void InsertOrUpdate_AllCoverviewItem(DataRow dataRow, bool isCurrentCount)
         {
@@ -372,6 +386,9 @@
                 if (e.Row.RowState == DataRowState.Added) // 추가
                 {
                     Trace.WriteLine("## Row Added");
+                    // An added row has no Original version, so the flag is read from Current.
+                    if (!IsManagedInVersion(e.Row, DataRowVersion.Current))
+                        return;
                     this.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, (Action)(() =>
                     {
                         InsertOrUpdate_AllCoverviewItem(e.Row, true);
@@ -380,15 +397,23 @@
                 else if (e.Row.RowState == DataRowState.Modified) // 수정
                 {
                     Trace.WriteLine("## Row Modified");
-                    // The IsManaged flag is compared through its string form. When the row becomes
-                    // unmanaged it is removed using its Original names. When it becomes managed,
-                    // it is inserted with isCurrentCount so that its own track is counted.
-                    if (e.Row["IsManaged", DataRowVersion.Original].ToString() != e.Row["IsManaged", DataRowVersion.Current].ToString())
+                    // The covers count managed tracks only, so a row that is unmanaged before and
+                    // after the commit leaves them alone, whatever else changed in it.
+                    bool wasManaged = IsManagedInVersion(e.Row, DataRowVersion.Original);
+                    bool isManaged = IsManagedInVersion(e.Row, DataRowVersion.Current);
+                    if (!wasManaged && !isManaged)
+                        return;
+                    // A change of the flag moves the row into or out of all three collections at
+                    // once. When it becomes unmanaged it is removed using its Original names. When
+                    // it becomes managed, it is inserted under its Current names with
+                    // isCurrentCount so that its own track is counted. Names changed in the same
+                    // commit are covered by that and must not get a pass of their own.
+                    if (wasManaged != isManaged)
                     {
                         Trace.WriteLine("## IsManaged Modified");
                         this.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, (Action)(() =>
                         {
-                            if (!((bool)e.Row["IsManaged", DataRowVersion.Current]))     // 미관리가 되는 경우
+                            if (!isManaged)     // 미관리가 되는 경우
                             {
                                 RemoveOrUpdate_AllCoverViewItemCollection(e.Row);
                             }
@@ -398,33 +423,17 @@
                             }
                         }));
                     }
-                    // Each changed name column is handled separately, so one commit that changes
-                    // Album and Artist triggers two remove-then-insert passes. Each pass runs in
-                    // its own Invoke.
-                    if (e.Row["Album", DataRowVersion.Original].ToString() != e.Row["Album", DataRowVersion.Current].ToString())
+                    else
                     {
-                        Trace.WriteLine("## Album Name Modified");
-                        this.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, (Action)(() =>
-                        {
-                            ModifyCoverItemView(MusicCoverViewType.Album, e.Row["Album", DataRowVersion.Original].ToString(), e.Row);
-                        }));
+                        // Each changed name column is handled separately, so one commit that
+                        // changes Album and Artist triggers two remove-then-insert passes.
+                        ModifyCoverItemViewIfRenamed(MusicCoverViewType.Album, "Album", e.Row);
+                        ModifyCoverItemViewIfRenamed(MusicCoverViewType.Artist, "Artist", e.Row);
+                        ModifyCoverItemViewIfRenamed(MusicCoverViewType.Genre, "Genre", e.Row);
                     }
-                    if (e.Row["Artist", DataRowVersion.Original].ToString() != e.Row["Artist", DataRowVersion.Current].ToString())
-                    {
-                        Trace.WriteLine("## Artist Name Modified");
-                        this.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, (Action)(() =>
-                        {
-                            ModifyCoverItemView(MusicCoverViewType.Artist, e.Row["Artist", DataRowVersion.Original].ToString(), e.Row);
-                        }));
-                    }
-                    if (e.Row["Genre", DataRowVersion.Original].ToString() != e.Row["Genre", DataRowVersion.Current].ToString())
-                    {
-                        Trace.WriteLine("## Genre Name Modified");
-                        this.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, (Action)(() =>
-                        {
-                            ModifyCoverItemView(MusicCoverViewType.Genre, e.Row["Genre", DataRowVersion.Original].ToString(), e.Row);
-                        }));
-                    }
+                    // A track that has just left the covers must not put its artwork on them.
+                    if (!isManaged)
+                        return;
                     // Comparing byte[] values with != compares references, so any new array counts
                     // as changed even when its bytes are the same. The new art is applied to the
                     // Album and Artist items found by the row's current names; Genre items are
@@ -565,6 +574,22 @@
             // the row under its new name.
             RemoveOrUpdateCoverViewItemCollection(coverType, oldCoverName, long.Parse(itemRow["NID"].ToString()));
             this.InsertOrUpdateCoverviewItem(coverType, itemRow, true);
+        }
+        /// <summary>
+        /// Moves a managed row from its Original cover to its Current one when the given column
+        /// differs between the two versions. An unchanged column returns before the Invoke, so it
+        /// costs no trip to the UI thread.
+        /// </summary>
+        private void ModifyCoverItemViewIfRenamed(MusicCoverViewType coverType, string colName, DataRow itemRow)
+        {
+            string oldCoverName = itemRow[colName, DataRowVersion.Original].ToString();
+            if (oldCoverName == itemRow[colName, DataRowVersion.Current].ToString())
+                return;
+            Trace.WriteLine("## " + colName + " Name Modified");
+            this.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, (Action)(() =>
+            {
+                ModifyCoverItemView(coverType, oldCoverName, itemRow);
+            }));
         }
         private void ModifyCoverItemViewArtwork(MusicCoverViewType coverType, string coverName, byte[] artwork)
         {
@@ -633,7 +658,8 @@
 
             #region 테이블에서 가져옴, 이젠 테이블에 의존적일 필요가 없으니까 DataRow를 넘기는 것이 아님
             // A count of 1 or less means the row being removed was the item's only track. The item
-            // is dropped without running a query.
+            // is dropped without running a query. This holds only for a row the item counts, so
+            // the table events must not pass unmanaged rows or remove the same row twice.
             if (foundItem.MusicCountVal <= 1)
             {
                 coverViewItems.Remove(foundItem);
